Every event these tests build has exactly one person invited besides the organizer. A check that something reaches everyone, or only those who have not answered, therefore cannot tell one recipient from all of them, and no test shows that two people's answers stay apart. Make it possible to build an event with a second invited person. Cover that each invitee's answers are kept separately, that a reminder skips only the one who has answered, and that a cancellation message reaches both. Tests that need one invitee should stay as they are.

The event that the tests work on comes from Create, and its Participants initializer holds two entries: the organizer, marked with IsOrganizer, and one ordinary participant. Nothing in the signature lets a caller change that, since it takes only the phone, the title and the event type. Every flow built on it therefore has a single person on the receiving side, whatever the flow is meant to show.

That matters most where the behaviour is about a group. CancelWithAMessageToEveryone promises everyone in its name, yet it reads one mailbox, because there is only one to read. If cancelling wrote to the first invitee and stopped, the test would still pass. The gap lies in the event and not in the assertion, so a stricter assertion on the same event gains nothing.

Reminders have the same weakness in a subtler form. With one invitee who has answered, a reminder that sends nothing looks exactly like a reminder that correctly skips him. The two only come apart when somebody else is still due one: then a count of zero for the person who answered and one for the person who did not proves the selection, and not just silence.

Answers are the third case. Scores are stored per date as responses carrying a ParticipantId. With one person answering, a mix-up between participants has nobody to hit. Two invitees with different scores on the same two dates make such a mix-up visible, because the expected sequences differ.

The smallest way to get there is an optional last parameter on Create, secondInvitee, false by default. When it is true, one more EventParticipant goes into the detail after the initializer and before it is saved. A call such as Create(organizer, "Links") yields the same two participants as now; the same call with secondInvitee: true yields three. Since type also has a default, a test can name the new argument and leave the type alone.

I considered always inviting two people. That would be shorter, but it would quietly change the ground under every other test, including any that relies on there being nobody left to remind. I also considered letting callers pass an arbitrary list of invitees. No flow I have in mind needs a third one, and a fixed second person keeps name and address in one place, the way the first one already is.

The extra address is a readonly field made with Phone.NewEmailAddress, like its neighbours. xUnit gives each test its own class instance, so the address is fresh each time and mail counts cannot leak between tests. I don't sign this person up: being invited and receiving mail should need no account, and the tests can stay with the two phones that TwoAccounts provides. The address simply goes unused in tests that don't ask for it.

ParticipantKey has to follow. Today it takes the Single participant that is not the organizer, and its comment says outright that there is only one. On an event with two invitees that predicate matches twice and Single throws. I select by name instead, with the first invitee's name as the default. For ParticipantKey("Links") the old predicate and the new one land on the same participant and return the same key, so existing calls keep their result, and the comment no longer claims something untrue.

For separate answers, the first invitee goes through the existing Answer helper, which gives yes on the first date and no on the second, stored as 1 and 3. At that point the other one must still count as not having responded. I check that in the store and also by pushing the second key to the organizer's phone, where the participant screen should report HasResponded as false. That is what the name argument of ParticipantKey is for.

The second set of answers then comes from the organizer, through the availability form for one participant. This keeps to screens the organizer can already drive, without adding a third phone. Setting Maybe and Yes should store 2 and 1. The test then expects 1 and 3 for one invitee and 2 and 1 for the other. The sequences differ at both dates, so neither overwriting nor swapping can pass unnoticed.

Saving that form should send one mail whose subject starts with Availability to the person whose answers were set. I assert that for the second invitee. For the first I compare the count before and after the form is saved, instead of demanding zero, because I have not checked whether answering for himself already sends him a mail with such a subject. The comparison holds either way.

In the reminder test the answer comes first, before anything is sent. After the reminder the counts should be 0 for the one who answered and 1 for the other; after a message to all they should be 1 and 2. The second step matters, because it shows that the first invitee is reachable at all and that his zero comes from having answered. I write this as its own test, so the case with a single invitee keeps its coverage.

The cancel test I extend in place. Its title event gains the second invitee, the existing check on the first mailbox stays, and the same EndsWith check is made on the second one. With the present event there is one mail to look at; with the new one there are two, both ending in "It will rain". The comment there speaks of the mail to the participant, so it has to speak of each invitee.

One assumption needs a run to confirm: the server should treat an invited address without an account like any other recipient. I expect so, since mail goes to an address and not to an account. The scores are read afresh through Stored on each call and matched with Single per participant, so a duplicated or missing response also fails the test instead of slipping through. Nothing outside the tests needs to change for any of this.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly string _organizerEmail = Phone.NewEmailAddress("olga");
         private readonly string _participantEmail = Phone.NewEmailAddress("piet");
+        /// <summary>
+        /// Nina has no account and no phone; only the events created with a second invitee invite
+        /// her.
+        /// </summary>
+        private readonly string _secondInviteeEmail = Phone.NewEmailAddress("nina");
 
         public EventJobTests(CoreServer server)
         {
@@ -75,8 +80,9 @@
             return phone;
         }
 
-        // the event as the wizard saves it: two dates, two locations, the organizer taking part and one invitee
-        private EventDetail Create(Phone organizer, string title, EventType type = EventType.Appointment)
+        // the event as the wizard saves it: two dates, two locations, the organizer taking part and one invitee,
+        // or two invitees when secondInvitee is set
+        private EventDetail Create(Phone organizer, string title, EventType type = EventType.Appointment, bool secondInvitee = false)
         {
             // The restart runs first, so that IEventBL is resolved after this phone's host has
             // started.
@@ -93,6 +99,11 @@
                 Locations = { new EventLocation { Name = "Cafe Noord", Address = "Noordweg 1" }, new EventLocation { Name = "Zuiderpark", Address = "Parkweg 2" } },
                 Participants = { new EventParticipant { Name = "Olga", Emailaddress = _organizerEmail, IsOrganizer = true }, new EventParticipant { Name = "Piet", Emailaddress = _participantEmail } },
             };
+            // Nina comes after Piet, so the participants that every event has keep their places.
+            if (secondInvitee)
+            {
+                detail.Participants.Add(new EventParticipant { Name = "Nina", Emailaddress = _secondInviteeEmail });
+            }
             var bl = Mvx.IoCProvider.Resolve<IEventBL>();
             // The save runs on a pool thread and is waited on with Result, and the saved detail it
             // returns is handed back.
@@ -100,9 +111,10 @@
         }
 
         /// <summary>
-        /// The event has a single invitee, so the only non-organizer participant is Piet.
-        /// </summary>
-        private string ParticipantKey(string title) => _server.Read(_ => Stored(title).Participants.Single(p => !p.IsOrganizer).Key);
+        /// Piet is invited to every event, so his key is the default; an event with a second
+        /// invitee has one for Nina too.
+        /// </summary>
+        private string ParticipantKey(string title, string name = "Piet") => _server.Read(_ => Stored(title).Participants.Single(p => p.Name == name).Key);
 
         /// <summary>
         /// Piet's phone is started last, but each flow restarts the phone it needs anyway.
@@ -340,6 +352,59 @@
         }
 
         [Fact]
+        public void TwoInviteesKeepTheirOwnAnswers()
+        {
+            var (organizer, participant) = TwoAccounts();
+            Create(organizer, "Brunch", secondInvitee: true);
+            // The stored scores of one invitee, in the order of the dates.
+            int[] Scores(string name)
+            {
+                var brunch = Stored("Brunch");
+                var id = brunch.Participants.Single(p => p.Name == name).Id;
+                return brunch.Dates.Select(d => d.Responses.Single(r => r.ParticipantId == id).ScoreEnum).ToArray();
+            }
+            Answer(participant, "Brunch");
+            // Piet's answers do not count as Nina's, neither in the store nor on the screen that
+            // her key opens.
+            Assert.False(Stored("Brunch").Participants.Single(p => p.Name == "Nina").HasResponded);
+            organizer.Start().Do(() => organizer.Host.Current is ParticipantEventViewModel e && e.Sections != null, "push participant " + ParticipantKey("Brunch", "Nina"));
+            Assert.False(organizer.Current<ParticipantEventViewModel>().HasResponded);
+
+            var mailsToPiet = Mails(_participantEmail, "Availability");
+            // The organizer fills in Nina's answers: Maybe on the first date, Yes on the second.
+            Open(organizer, "Brunch");
+            organizer.Do(() => organizer.Host.Current is SetAvailabilityOrganizerViewModel, "run SetAvailabilityCommand");
+            organizer.Do(() => organizer.Host.Current is SetAvailabilityForParticipantViewModel, "run #" + Row<EventParticipantModel>(organizer, p => p.Name == "Nina") + ".ClickCommand");
+            var first = Row<Zenriria.Core.Models.View.Event.EditAvailability.DefaultEditAvailabilityForParticipantModel>(organizer, r => true);
+            organizer.Do(() => organizer.Host.Current is OrganizerEventViewModel, "set #" + first + ".Score Maybe", "set #" + (first + 1) + ".Score Yes", "run SaveCommand");
+            Assert.True(Stored("Brunch").Participants.Single(p => p.Name == "Nina").HasResponded);
+            // The scores differ on both dates, so answers that were swapped or overwritten show.
+            Assert.Equal(new[] { 1, 3 }, Scores("Piet"));
+            Assert.Equal(new[] { 2, 1 }, Scores("Nina"));
+            // Only Nina is told that her availability was set.
+            Assert.Equal(1, Mails(_secondInviteeEmail, "Availability"));
+            Assert.Equal(mailsToPiet, Mails(_participantEmail, "Availability"));
+        }
+
+        [Fact]
+        public void ReminderSkipsOnlyTheInviteeWhoAnswered()
+        {
+            var (organizer, participant) = TwoAccounts();
+            Create(organizer, "Puzzle", secondInvitee: true);
+            // Piet answers before anything is sent; Nina leaves the event unanswered.
+            Answer(participant, "Puzzle");
+            Open(organizer, "Puzzle");
+            organizer.Do(() => organizer.Host.Current is OrganizerEventViewModel, "run SendReminderCommand", "run SendCommand");
+            // The reminder does go out, but to Nina alone.
+            Assert.Equal(0, Mails(_participantEmail, "Message"));
+            Assert.Equal(1, Mails(_secondInviteeEmail, "Message"));
+            organizer.Do(() => organizer.Host.Current is OrganizerEventViewModel, "run SendMessageCommand", "run SendCommand");
+            // A message to all reaches both of them.
+            Assert.Equal(1, Mails(_participantEmail, "Message"));
+            Assert.Equal(2, Mails(_secondInviteeEmail, "Message"));
+        }
+
+        [Fact]
         public void ChatNewEditAndDelete()
         {
             var (organizer, participant) = TwoAccounts();
@@ -360,13 +425,14 @@
         public void CancelWithAMessageToEveryone()
         {
             var (organizer, _) = TwoAccounts();
-            Create(organizer, "Trip");
+            Create(organizer, "Trip", secondInvitee: true);
             Open(organizer, "Trip");
             organizer.Do(() => organizer.Host.Current is EventDetailCancelViewModel, "run CancelEventCommand");
             // Confirming with option 0 cancels the event, and the cancel message ends the mail
-            // sent to the participant.
+            // sent to each of the two invitees.
             organizer.Do(() => Stored("Trip").EventStatus == PlannerEventStore.Cancelled, "set Message It will rain", "run ConfirmCancelCommand", "dialog 0");
             Assert.EndsWith("It will rain", _server.LastMail(_participantEmail));
+            Assert.EndsWith("It will rain", _server.LastMail(_secondInviteeEmail));
         }
 
         [Fact]
